The linker-preservation class spells out the same event handlers several times. The `CheckBox` and `Switch` overloads repeat what is done for `CompoundButton`, and the `TextInputEditText` overload repeats the `TextView` one, which itself has three identical handler bodies. Each behaviour should be written once, so the copies cannot drift apart. Every existing overload must stay, reference the same widget members and behave as it does today.

These overloads exist so that app code mentions certain widget members and the linker keeps them. The `CheckBox` and `Switch` versions each subscribe to `CheckedChange` and invert `Checked`, which is exactly what the `CompoundButton` version does through `cb`. The `TextInputEditText` version has the same four statements as the `TextView` one, and its comment even says it is the same pattern. Inside each of those two, the expression that writes `Text` back to itself appears in three handlers. Anyone who adds a member for one type has to remember its twin.

Both toggles derive from `CompoundButton`, and `TextInputEditText` derives from `TextView`, so the natural home for the shared code is the overload for the base type. I let the derived overloads forward there with an explicit cast. The cast matters: without it, overload resolution picks the most specific parameter type and the method calls itself forever. A separate generic helper would be one more thing to keep, when a suitable overload already exists. Dropping the derived overloads is not an option either, because their signatures are what mention the concrete widget types.

In the `TextView` overload, a local function taking `object` and `EventArgs` can serve all three events, since each event's argument type derives from `EventArgs` and C# allows that conversion for method groups. The subscriptions remain three separate statements, so each event is still referenced, and `Hint` is still reassigned directly after them. The comment above the handlers has to describe the local function now, and I add a line at the `CompoundButton` handler saying who else relies on it, so nobody tailors it to one type unawares.

Take a `TextInputEditText` whose `Text` is "abc" and whose `Hint` is "Name". Today the call attaches three handlers and sets `Hint` to "Name"; when the editor action fires, `Text` is set to "abc". With forwarding, the same three events are attached, `Hint` is again "Name" and the action again writes "abc". For a `CheckBox` whose `Checked` is true when `CheckedChange` fires, the handler sets it to false both before and after. I deliberately leave that inversion alone, odd as it is, because this is a cleanup and not a change in behaviour.

The main activity just creates an instance of the class with no arguments, which is unaffected because no public signature changes. The remaining risk is in trimming: the members used here are probably all declared on the base widget types, so the references should be equivalent, but that still has to be checked with a linked release build. A device test should confirm that each forwarding overload returns instead of recursing, that a toggle still inverts once its event fires, and that text and hint keep their values.

@@ -57,12 +57,15 @@
 
 	public void Include(global::Android.Widget.CheckBox checkBox)
 	{
-		checkBox.CheckedChange += (sender, args) => { checkBox.Checked = !checkBox.Checked;};
+		// The CompoundButton overload covers the same members. The cast selects it; without the
+		// cast this method would call itself.
+		Include((global::Android.Widget.CompoundButton)checkBox);
 	}
 
 	public void Include(global::Android.Widget.Switch @switch)
 	{
-		@switch.CheckedChange += (sender, args) => { @switch.Checked = !@switch.Checked;};
+		// As for CheckBox, the cast selects the CompoundButton overload.
+		Include((global::Android.Widget.CompoundButton)@switch);
 	}
 
 	public void Include(global::Android.Views.View view) 
@@ -85,22 +88,25 @@
 
 	public void Include(global::Android.Widget.TextView text) 
 	{
-		// Each handler sets Text to its current value, covering the Text getter, the setter and
-		// three text events.
-		text.AfterTextChanged += (sender, args) => { text.Text = string.Empty + text.Text; };
-		text.TextChanged += (sender, args) => { text.Text = string.Empty + text.Text; };
-		text.EditorAction += (sender, args) => { text.Text = string.Empty + text.Text; };
+		// Sets Text to its current value, covering the Text getter and the setter. One handler
+		// serves all three text events below.
+		void RewriteText (object sender, EventArgs e)
+		{
+			text.Text = string.Empty + text.Text;
+		}
+
+		text.AfterTextChanged += RewriteText;
+		text.TextChanged += RewriteText;
+		text.EditorAction += RewriteText;
 		// Hint is reassigned at once to its own value rather than inside a handler.
 		text.Hint = string.Empty + text.Hint;
 	}
 
 	public void Include(TextInputEditText text) 
 	{
-		// Same pattern as the TextView overload, applied to the Material text field type.
-		text.AfterTextChanged += (sender, args) => { text.Text = string.Empty + text.Text; };
-		text.TextChanged += (sender, args) => { text.Text = string.Empty + text.Text; };
-		text.EditorAction += (sender, args) => { text.Text = string.Empty + text.Text; };
-		text.Hint = string.Empty + text.Hint;
+		// The Material text field needs the same members as TextView. The cast selects that
+		// overload; without it this method would call itself.
+		Include((global::Android.Widget.TextView)text);
 	}
 
 	public void Include(global::Android.Widget.CheckedTextView text)
@@ -111,6 +117,7 @@
 
 	public void Include(global::Android.Widget.CompoundButton cb) 
 	{
+		// The CheckBox and Switch overloads forward here as well.
 		cb.CheckedChange += (sender, args) => { cb.Checked = !cb.Checked;};
 	}
 
